The in-memory fakes cannot drive a password reset past its first step. The professionals store never issues a reset token, and the mail sender reports every reset mail as sent without keeping anything about it. A service test therefore cannot reach the successful reset, check which address and token went into the mail, or see how the service reacts when the mail does not go out. Tests should be able to set up each of these outcomes and inspect what was asked for. Fakes that are not configured must keep answering as they do today.

GenerarTokenResetAsync in the professionals fake answers null whatever entity id it is given. For a service, null most likely means that no token could be issued, so any code that runs after a token exists stays out of reach. On the mail side, EnviarResetPasswordAsync always returns true and drops its arguments. Between them, a test can only exercise a reset that stops before the mail, and even if it got further it would have nothing to assert on.

The two gaps belong together. Making the token configurable without recording the mail would let a test reach the send, but not confirm that the issued token is the one mailed. Recording the mail without a configurable token would leave a list that probably never fills, since the service has no token to send. So both fakes need to change for the reset path to become testable.

For the token I add a settable TokenReset to the professionals fake, of the same nullable type the method already returns. The test builds the result itself. I prefer that to having the fake invent one, because the fake would then have to know how a ResetTokenResult is put together and tests would depend on a made-up value. It also fits Duplicados, where the test decides what the store reports. One value for the whole store is enough, as a reset concerns one professional at a time.

The token is handed back only when the id is in Items. Otherwise a test that configures a token and then asks for an unknown professional would get a success that a real store would hardly give. Take a store holding E1 with TokenReset set to some result: today E1 gives null, and with the new lines it gives that result. Asking for E9 in the same store gives null both before and after. If TokenReset is left alone, E1 gives null too, exactly as now.

I also record each requested id in TokensPedidos, before the lookup, so the list includes requests that yield nothing. That lets a test tell a service that asked and got null from one that never asked. The two situations could look the same from the service's result alone, and only the first says anything about how a missing token is handled.

In the mail fake, ResetsPedidos keeps the address and token of each reset mail, and FallarReset makes the method return false. I return false rather than throw because the method already has a bool to report the outcome, and that is the branch a caller has to deal with. The mail is recorded even when it is reported as not sent, so a failure test can still check what was attempted. With FallarReset left at false, a call for ana@example.com with token abc returns true as it does today, and now also leaves that pair in the list. With it set, the same call returns false and leaves the same pair.

I keep these mails out of Enviados. That list holds EstadoCuentaMail values, and a reset has no such kind. The self-registration tests assert that Enviados is empty or holds a single entry, so its meaning must stay as it is. Names are left out of the recorded pair, since address and token are what decide whether the reset reaches the right person. The comment saying every reset mail is reported as sent stops being true and has to be rewritten, and the opening comment's list of what the fakes record should mention the reset requests.

The tests that ought to follow are a successful reset whose mailed token matches the configured one, an unknown professional that leaves ResetsPedidos empty, and a mail that fails. What the service returns in that last case still has to be checked before an assertion is written for it. Existing tests construct these fakes without arguments and that continues to work, because every new member has a default that preserves the present answers.

@@ -3,8 +3,8 @@
  * hands back the same instances it was given. So changes a service makes to a loaded entity are
  * visible to the test whether or not an update call follows. Each fake also records something the
  * tests assert on: the last filters, failure and update counts, the duplicates it is told to
- * report, and the mail kinds sent. The fakes that assign ids derive them from the store's count
- * plus one.
+ * report, the mail kinds sent, and the reset tokens and reset mails asked for. The fakes that
+ * assign ids derive them from the store's count plus one.
  */
 using Backoffice.Application.Abstractions.Repositories;
 using Backoffice.Application.Abstractions.Security;
@@ -110,6 +110,15 @@
     /// report a duplicate.
     /// </summary>
     public List<string> Duplicados { get; } = [];
+    /// <summary>
+    /// Result that GenerarTokenResetAsync gives for any stored professional. Null, the default,
+    /// means no token is issued.
+    /// </summary>
+    public ResetTokenResult? TokenReset { get; set; }
+    /// <summary>
+    /// Entity ids a reset token was asked for, in call order, whether or not one was issued.
+    /// </summary>
+    public List<string> TokensPedidos { get; } = [];
 
     /// <summary>
     /// Ignores every search criterion and the paging.
@@ -126,8 +135,14 @@
 
     public Task UpdateAsync(Profesional profesional, CancellationToken ct = default) => Task.CompletedTask;
 
-    public Task<ResetTokenResult?> GenerarTokenResetAsync(string entityId, CancellationToken ct = default) =>
-        Task.FromResult<ResetTokenResult?>(null);
+    /// <summary>
+    /// Records the request and returns TokenReset, or null when the id is not stored.
+    /// </summary>
+    public Task<ResetTokenResult?> GenerarTokenResetAsync(string entityId, CancellationToken ct = default)
+    {
+        TokensPedidos.Add(entityId);
+        return Task.FromResult<ResetTokenResult?>(Items.ContainsKey(entityId) ? TokenReset : null);
+    }
 
     /// <summary>
     /// Throws KeyNotFoundException for an unknown id. Activo is true only for the exact string
@@ -207,6 +222,15 @@
     /// reason are dropped.
     /// </summary>
     public List<EstadoCuentaMail> Enviados { get; } = [];
+    /// <summary>
+    /// Address and token of each reset mail asked for, in call order. Includes the ones reported
+    /// as not sent.
+    /// </summary>
+    public List<(string Email, string Token)> ResetsPedidos { get; } = [];
+    /// <summary>
+    /// When set, EnviarResetPasswordAsync returns false to simulate a mail that did not go out.
+    /// </summary>
+    public bool FallarReset { get; set; }
 
     public Task EnviarEstadoCuentaAsync(string nombres, string apellidos, IReadOnlyList<string> destinatarios, EstadoCuentaMail estado,
         string? motivo, CancellationToken ct = default)
@@ -216,8 +240,11 @@
     }
 
     /// <summary>
-    /// Reports every reset mail as sent.
-    /// </summary>
-    public Task<bool> EnviarResetPasswordAsync(string nombres, string apellidos, string email, string token, CancellationToken ct = default) =>
-        Task.FromResult(true);
-}
+    /// Records the address and token, and reports the mail as sent unless FallarReset is set.
+    /// </summary>
+    public Task<bool> EnviarResetPasswordAsync(string nombres, string apellidos, string email, string token, CancellationToken ct = default)
+    {
+        ResetsPedidos.Add((email, token));
+        return Task.FromResult(!FallarReset);
+    }
+}
